Switching the debug option that shows damage numbers for every character does nothing for figures already set up; they keep whatever applied at setup. Make the switch apply to hits received from then on, for all figures, so damage can be inspected mid-battle. Monsters keep their numbers.

SetSubscribe tests figureData_.IsMonster || ShowAll once, and only then attaches the two OnReceiveDamage subscriptions. The debug menu merely flips the static ShowAll, so the flag's value at setup decides a figure's behaviour for as long as its subscriptions live. A non-monster set up while the flag is false has no subscription and can never show a number. One set up while it is true keeps its subscriptions after the flag goes back to false, and since magenta is chosen only while ShowAll is true, its numbers also lose the colour that marks them.

I want the condition evaluated per hit, so I subscribe unconditionally and put the test in a Where that both streams share. Making ShowAll observable and resubscribing on change would also work, but the menu reads and assigns it as a plain bool, and that should keep compiling. I filter ahead of BatchFrame rather than at display time: hits that should not be shown then never enter a batch, and a non-monster's total never includes hits that arrived while the option was off. The split on MultipleHits, the four-frame FixedUpdate batching and the cancellation token stay as they are.

The colour check has to change too. A single hit can pass the filter and still be waiting in its batch when the option is switched off. If magenta still depended on ShowAll, that last number would come out without it and could be taken for a monster's. Whether the figure is a monster is enough to pick the colour, because a non-monster's hit only gets through while ShowAll is true. So a hit already accepted still appears, in magenta, after switching off.

Take a non-monster set up with ShowAll false, then switched to true, taking a single damaging hit of 12: today nothing appears, afterwards a magenta 12 does. With the flag true at setup and false by the time of the hit, today 12 appears without magenta, afterwards nothing does. A test should pin both directions, a switch-off while a batch is pending, and a monster showing its numbers under either value. The cost is two idle subscriptions per non-monster, which I accept for a damage event.

@@ -32,21 +32,23 @@
 
     public override void SetSubscribe()
     {
-        if (figureData_.IsMonster || ShowAll)
-        {
-            // Buffers single hits for four FixedUpdate frames so that hits landing together show
-            // as one total.
-            figureViewModel_.OnReceiveDamage
-                .Where(res => !res.MultipleHits)
-                .BatchFrame(4, FrameCountType.FixedUpdate)
-                .Subscribe(resList => doTotalDamageEvent(resList))
-                .AddTo(figure_.CancellationTokenWhenDestroyed);
+        // ShowAll is checked for every hit, so switching it also affects figures that are already
+        // subscribed.
+        var onShownDamage = figureViewModel_.OnReceiveDamage
+            .Where(_ => figureData_.IsMonster || ShowAll);
 
-            figureViewModel_.OnReceiveDamage
-                .Where(res => res.MultipleHits)
-                .Subscribe(doDamageEvent)
-                .AddTo(figure_.CancellationTokenWhenDestroyed);
-        }
+        // Buffers single hits for four FixedUpdate frames so that hits landing together show
+        // as one total.
+        onShownDamage
+            .Where(res => !res.MultipleHits)
+            .BatchFrame(4, FrameCountType.FixedUpdate)
+            .Subscribe(resList => doTotalDamageEvent(resList))
+            .AddTo(figure_.CancellationTokenWhenDestroyed);
+
+        onShownDamage
+            .Where(res => res.MultipleHits)
+            .Subscribe(doDamageEvent)
+            .AddTo(figure_.CancellationTokenWhenDestroyed);
     }
 
     private void doTotalDamageEvent(IList<DamageResponse> resList)
@@ -81,7 +83,8 @@
         }
 
         FigureTextMessageView.TextMessagePool newMsg;
-        if (ShowAll && !figureData_.IsMonster)
+        // ShowAll may have been switched off since the hit arrived, so only the figure decides.
+        if (!figureData_.IsMonster)
         {
             newMsg = msgPool_.CreateNewMessage(damage.ToString(), Color.magenta);
         }
